When an ultrascan command names a valid territory but a tower number it does not have, the reply is the same blocEnterCodeLyoko or _LoaderPos message shown for an unavailable tower. The player should instead be told which number was refused and how many towers the territory has, so the typo is obvious.

Both reachable tower lookups put several tests into one condition: the number lies between 1 and towerList.Count, the tower is available, and the territory has an available ERT. Any failure drops into a single else, which shows blocEnterCodeLyoko in grey in one handler and _LoaderPos in white in the other. A mistyped number therefore reads exactly like a tower that exists but cannot be displayed now, and the player cannot tell whether to correct the number or try again later.

I want to separate only the range failure, because it is the one the player can fix by retyping, and the data for a useful answer is already at hand: cutValeurX1, cutValeur0 and the count. An else-if after the successful branch does this without disturbing the order of the existing tests, so the index is still read only after the bounds pass. Splitting availability from ERT as well would need wording about game state that I would rather not invent, so those two keep sharing the present message. I send the text through MSG.AffMultiple because it is composed on the spot and is not a word to look up; that AffMultiple shows such text as it stands still has to be checked on screen. The sentence is fixed English, so it will not follow the game language.

Take a territory with 4 towers. Today 5 gives blocEnterCodeLyoko or _LoaderPos, and so does 0. With the new branch, 5 gives "Tower 5 not found: ", the territory as typed, then " has 4 tower(s), numbered from 1", and 0 gives the same with its own number. A request for 4 still reads index 3, and if that tower is unavailable the old message appears. A territory with an empty list reports 0 tower(s), which is why I state a count and not a range such as 1 to 0.

Each reply keeps the colour and target of its handler, and no return value is touched. Two comments describe the old catch-all reply and have to be reworded. A test should pin 0, a negative number, the count itself and the count plus one in both handlers, plus an in-range unavailable tower that still gets the old message.

@@ -225,10 +225,17 @@
                         {
                             ultrascan.DisplayTower(IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
                         }
+                        else if (cutValeurX1 <= 0 || cutValeurX1 > IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0).towerList.Count)
+                        {
+                            // A number out of bounds is answered with the tower count.
+                            MSG.AffMultiple("Tower " + cutValeurX1 + " not found: " + cutValeur0 + " has " + 
+                                            IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0).towerList.Count + 
+                                            " tower(s), numbered from 1", ultrascan.osTarget, MSGcolor.grey);
+                        }
                         else
                         {
-                            // A failed bound, availability or ERT test all give this one grey
-                            // message, not a separate reason per test.
+                            // The number is valid here; a failed availability or ERT test gives
+                            // this one grey message, not a separate reason per test.
                             MSG.Aff("blocEnterCodeLyoko", ultrascan.osTarget, MSGcolor.grey);
                         }
                         return true;
@@ -626,12 +633,18 @@
                     if (IFSCL.VirtualWorld.Territoire.AtLeastOneTerritory(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2 == " is NULL")
                     {
                         // The same 1-based bound applies: with 4 towers, a cutValeurX1 of 4 reads
-                        // index 3, and 0 or 5 falls to the white message.
+                        // index 3, and 0 or 5 gets the white message stating the tower count.
                         if (cutValeurX1 <= IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && 
                             IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() && 
                             IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0).HasAvailableERT())
                         {
                             ultrascan.DisplayTower(IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+                        }
+                        else if (cutValeurX1 <= 0 || cutValeurX1 > IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0).towerList.Count)
+                        {
+                            MSG.AffMultiple("Tower " + cutValeurX1 + " not found: " + cutValeur0 + " has " + 
+                                            IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0).towerList.Count + 
+                                            " tower(s), numbered from 1", ultrascan.osTarget, MSGcolor.white);
                         }
                         else
                         {
